A queue carries a smallest and a largest party size, but neither the queue definition nor the item handed to a workstation can say whether a given party belongs there, or show its range as readable text. The comments leave open whether the limits themselves count and what an unset upper limit means.

Let both models answer these two questions identically. Both limits count, an upper limit of zero or less means no limit, and a party below one person never fits. Text should be short Chinese, such as 4-8人. The JSON and column mapping must stay as they are.

The two models here carry the same piece of information under different names. The workstation item has MinPersons and MaxPersons, and the queue definition has NumberStart and NumberEnd. The queue service copies NumberStart into MinPersons and NumberEnd into MaxPersons, so the pairs mean the same thing. Both are plain integers with nothing attached, so anybody who wants to use the range has to write the comparison and the display text on their own.

What makes that awkward is how little the comments settle. The one on MaxPersons only says it is the largest value of the range, for example 8. The one on the queue definition is thinner still: it calls the number a range value, for example 4, without even saying which end it is. Neither says whether a party of exactly 8 belongs to a queue that ends at 8, and neither says what a zero means, although zero is what an int holds when nobody has filled it in.

The rule I settle on is that both ends are included. For a range described by people as 4 to 8, that is the ordinary reading. An upper end of zero or less means there is no upper limit, because a queue that takes at most zero people makes no sense, while a queue for four or more clearly does. A lower end of zero needs no special branch in the check, since every real party is larger than that. A party of zero or a negative count is never accepted, even where the range is completely open.

Since both classes need the same answers, I put the rule in one small internal static class, PersonRange, and let each model pass in its own two numbers. Writing the comparison twice, once per class, would be a little shorter, but then the included ends and the open upper limit would live in two places and could drift apart. A shared base class is the other candidate. I leave it alone because the property names, JSON names and column names differ between the two, and inheritance could disturb how the members are read and written.

The answers are exposed as methods, AcceptsPersons and GetPersonRangeText, and not as computed properties. That matters for this kind of class. Json.NET writes public properties by default, so a range text property would show up as a new field in whatever is sent out. The queue definition also uses DataField attributes to tie properties to columns, and a property without a column might confuse the mapper behind them. Methods avoid both questions, and the existing attributes keep their values.

Take a queue with a lower end of 4 and an upper end of 8. Today the object holds 4 and 8 and offers nothing more; a screen that compares with a strict less-than turns a party of 8 away, and one that uses less-or-equal lets it in. With the new methods, AcceptsPersons(8) gives true, AcceptsPersons(4) gives true, AcceptsPersons(9) and AcceptsPersons(3) give false, and the text is 4-8人.

Now take 4 and 0. A hand-written check of the form "at least 4 and at most 0" rejects everyone, which is an easy trap with the present fields. Under the new rule a party of 12 is accepted, a party of 3 is not, and the text reads 4人及以上. With 0 and 0, any party of one or more is accepted and the text is 不限人数.

For the text I raise a lower end below 1 to 1 before formatting. Otherwise a queue stored as 0 and 4 would be shown as 0-4人, which looks odd to a guest and disagrees with the check, since zero people are never accepted. With the adjustment it reads 1-4人. When both ends meet, for example 2 and 2, the text collapses to 2人 so that the same number is not repeated around a dash.

A reversed range, such as 8 and 4, I leave untouched. The check then accepts nobody and the text is 8-4人. Swapping the ends quietly would hide a wrong setting, and throwing from a display helper would punish the screen for a mistake made elsewhere. Showing the numbers as they were entered makes the error easy to spot.

The comments on the range numbers have to follow, because they are where a reader looks first. The upper ends now state that they are included and that zero or less means no limit, and the lower end of the queue definition finally says that it is the minimum. One thing still has to be checked: the queue definitions carry a server id, so the server probably has its own idea of these numbers, and its reading of a zero upper end should agree with this one before any screen relies on it.

Tests should pin down the edges on both classes: the two limits themselves, one step outside each, the open upper end, a party of zero against an open range, and the four text forms. I would also serialize one QueueItem and one QueueSpace and confirm that the field names are only the ones given by the JsonProperty attributes. The queue service keeps filling the same properties in the same way, so nothing there has to move until somebody wants to use the new answers.

@@ -3,6 +3,33 @@
 
 namespace LorveZo.SqlServiceHelper.Model
 {
+    /// <summary>
+    /// 排队人数范围的判断与显示
+    /// </summary>
+    internal static class PersonRange
+    {
+        /// <summary>
+        /// 人数是否在范围内（两端均包含，max不大于0表示不设上限）
+        /// </summary>
+        public static bool Contains(int min, int max, int persons)
+        {
+            return persons > 0 && persons >= min && (max <= 0 || persons <= max);
+        }
+
+        /// <summary>
+        /// 范围的显示文字，如"4-8人"、"4人及以上"
+        /// </summary>
+        public static string ToText(int min, int max)
+        {
+            int lower = min < 1 ? 1 : min;
+            if (max <= 0)
+            {
+                return lower == 1 ? "不限人数" : lower + "人及以上";
+            }
+            return lower == max ? max + "人" : lower + "-" + max + "人";
+        }
+    }
+
     /// <summary>
     /// 工作站领取顾客排队 json对象
     /// </summary>
@@ -19,7 +46,7 @@
         [JsonProperty("minPersons")]
         public int MinPersons { get; set; }
         /// <summary>
-        /// 排队人数范围最大值，如"8"
+        /// 排队人数范围最大值，如"8"（最小值与最大值均包含在范围内，不大于0表示不设上限）
         /// </summary>
         [JsonProperty("maxPersons")]
         public int MaxPersons { get; set; }
@@ -53,6 +80,23 @@
         /// </summary>
         [JsonProperty("callingItemId")]
         public string CallingItemId { get; set; }
+
+        /// <summary>
+        /// 指定人数的顾客是否适合此队列
+        /// </summary>
+        /// <param name="persons">顾客人数</param>
+        public bool AcceptsPersons(int persons)
+        {
+            return PersonRange.Contains(MinPersons, MaxPersons, persons);
+        }
+
+        /// <summary>
+        /// 人数范围的显示文字，如"4-8人"
+        /// </summary>
+        public string GetPersonRangeText()
+        {
+            return PersonRange.ToText(MinPersons, MaxPersons);
+        }
     }
 
     /// <summary>
@@ -82,14 +126,14 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 范围值：如4
+        /// 人数范围最小值（包含），如4
         /// </summary>
         [JsonProperty("number_start")]
         [DataField("number_start")]
         public int NumberStart { get; set; }
 
         ///<summary>
-        /// 范围值：如"8"
+        /// 人数范围最大值（包含），如"8"，不大于0表示不设上限
         ///</summary>
         [DataField("number_end")]
         [JsonProperty("number_end")]
@@ -101,5 +145,22 @@
         [JsonProperty("alias_prefix")]
         [DataField("alias_prefix")]
         public string AliasPrefix { get; set; }
+
+        /// <summary>
+        /// 指定人数的顾客是否适合此队列
+        /// </summary>
+        /// <param name="persons">顾客人数</param>
+        public bool AcceptsPersons(int persons)
+        {
+            return PersonRange.Contains(NumberStart, NumberEnd, persons);
+        }
+
+        /// <summary>
+        /// 人数范围的显示文字，如"4-8人"
+        /// </summary>
+        public string GetPersonRangeText()
+        {
+            return PersonRange.ToText(NumberStart, NumberEnd);
+        }
     }
 }
